The property setters and forwarding methods on the single block column view model carry more scaffolding than logic. The same "return early if nothing changed, otherwise set" block is written out three times, and one of them compares through the property while the others compare the field. One getter is in long form beside short ones, and the methods that only pass one call on to the popup view model take a full block each. Please bring these members to one short, consistent shape so that real differences stand out. Signatures, change notifications and the skipping of equal values must stay as they are.

The three setters for MenuList, SingleBlockColModel and PopupViewModel all do the same thing: compare the current value with the incoming one, leave if they are equal, and otherwise call SetProperty on the backing field. Each spends an early return, a pair of braces and a blank line on a single decision. The copies are also not identical: MenuList compares this.MenuList with the value, while the other two compare the field directly. A reader has to check that the getter returns __menuList before concluding that the difference means nothing.

The rest of the noise is similar. The SingleBlockColModel getter uses a full block with a return, although MenuList and PopupViewModel already use the arrow form. SetTitle, SetPopupCancelBtnKey, SetPopupItems and SetSelectKey each hold exactly one call on PopupViewModel, wrapped in a block. None of this is wrong at run time; it simply makes trivial members look as though they might contain something.

The obvious way to remove the repeated guard is a private helper that takes the field by reference, compares and then calls SetProperty. I decide against it. SetProperty is called here with only the field and the value, so it probably learns the property name from its caller at compile time. Called from inside a helper, it would then report the helper's name, and bindings on these properties would silently stop updating. Passing the name along explicitly would rely on a parameter of the base class that I would have to check first. Keeping the SetProperty call inside each setter avoids the question entirely.

The other tempting step is to drop the guard and let SetProperty decide. That is only safe if the base method also ignores equal values, which still has to be checked, and if it did not, assigning the same object would start raising notifications. So I keep the comparison and only turn it round: when the values are not equal, call SetProperty. That is one condition and one statement, with no early exit, and it reads identically in all three setters. MenuList compares __menuList directly, which is the value its getter returns anyway.

Take MenuList while it is still null and assign a list A. Today Equals(null, A) is false, the early return is skipped and SetProperty runs with A; in the new form the negated condition is true and SetProperty runs with A. Assign A a second time: today Equals(A, A) is true and the setter returns, while in the new form the condition is false and the setter simply ends. Assigning null while it is null also does nothing in both forms, because the two-argument Equals treats two nulls as equal. The argument order stays current value first, so a type with its own Equals is still asked in the same way.

For the forwarding methods, an arrow body makes the same call with the same argument. SetTitle("x") calls PopupViewModel.SetTitle("x") before and after, and whatever that call throws still reaches the caller. They keep going through the PopupViewModel property at the moment of the call, so a replaced popup view model is the one that gets configured. The methods remain public and void with the same parameters, and the arrow form needs nothing newer than the language features the getters already use.

Callers need no change. The derived SingleBlockColBussinessViewModel calls SetSelectKey, SetPopupCancelBtnKey and SetPopupItems with plain arguments, and the view binds through the SingleBlockColModel property by name. Both depend on names and signatures that stay put, and the binding also depends on the notification, which still originates in the property's own setter.

A test worth having would subscribe to the view model's change notification, assuming the base class exposes the usual one. For each of the three properties it would assign a new object and expect a notification carrying that property's own name, then assign the same object again and expect no further one. The name check matters most, since it would catch anyone who later pulls the guard into a shared helper. For the forwarders, the compiler covers nearly everything; a glance that each still calls its matching popup method is enough.

@@ -27,12 +27,10 @@
             get => __menuList;
             set
             {
-                if (Equals(this.MenuList, value))
+                if (!Equals(__menuList, value))
                 {
-                    return;
+                    SetProperty(ref __menuList, value);
                 }
-
-                SetProperty(ref __menuList, value);
             }
         }
 
@@ -51,18 +49,13 @@
 
         public SingleBlockColModel SingleBlockColModel
         {
-            get
-            {
-                return this._singleBlockColModel;
-            }
+            get => _singleBlockColModel;
             set
             {
-                if (Equals(_singleBlockColModel, value))
+                if (!Equals(_singleBlockColModel, value))
                 {
-                    return;
+                    SetProperty(ref _singleBlockColModel, value);
                 }
-
-                SetProperty(ref _singleBlockColModel, value);
             }
         }
 
@@ -72,29 +65,21 @@
             get => popupViewModel;
             set
             {
-                if (Equals(popupViewModel, value))
+                if (!Equals(popupViewModel, value))
                 {
-                    return;
+                    SetProperty(ref popupViewModel, value);
                 }
-
-                SetProperty(ref popupViewModel, value);
             }
         }
 
         public void SetTitle(string title)
-        {
-            this.PopupViewModel.SetTitle(title);
-        }
+            => this.PopupViewModel.SetTitle(title);
 
         public void SetPopupCancelBtnKey(string key)
-        {
-            this.PopupViewModel.SetCancelBtnKey(key);
-        }
+            => this.PopupViewModel.SetCancelBtnKey(key);
 
         public void SetPopupItems(List<string> items)
-        {
-            this.PopupViewModel.SetItems(items);
-        }
+            => this.PopupViewModel.SetItems(items);
 
         /// <summary>
         /// An omitted cornerRadius is default(CornerRadius), so every corner is square.
@@ -107,9 +92,7 @@
         }
 
         public void SetSelectKey(string key)
-        {
-            this.PopupViewModel.SetSelectedKey(key);
-        }
+            => this.PopupViewModel.SetSelectedKey(key);
 
         /// <summary>
         /// Each call adds another handler with +=, so calling it twice makes both handlers run.
